Saving a scale card that came from the database handles bad numbers poorly. A port or buffer size that is empty or too large for an integer can end in an unhandled exception, and a port such as 70000 goes to the update as if it were valid. The user should instead get a message naming the wrong field and the range it accepts, with negative numbers refused too. The card type that skips the IP check should keep accepting large port values. A save refused by any check should leave the scale's row unchanged.

When the card is loaded from the database, Save first calls SetValues, then runs the required-field check and the IP check, and finally passes Convert.ToInt32 of the port and buffer-size text straight into ScaleCls.UpdateScale. The present comment admits that this conversion throws when the text is empty or too large for an int. Nothing around it catches the exception, so a typing mistake surfaces as a program failure rather than as something the user can correct.

The order makes it worse. SetValues runs before any validation, so the row already carries the edits when a later check returns. If the port column is an integer column, which is probable, text that cannot be converted even fails inside SetValues, before the required-field check has had its turn. A number check placed just above UpdateScale would therefore not be enough. The row has to be written after the checks, directly before the update.

Take a buffer size of 3000000000. It is all digits, so it looks reasonable in the box, but it exceeds 2147483647. Today it ends in an exception, either when the row is filled or at Convert.ToInt32. With the new check the parse fails, the user sees a message naming the buffer-size field with the range 0 to 2147483647, the box gets the focus with its text selected, and neither the row nor the database is touched.

A port of 70000 shows the other half of the problem. It converts cleanly, so today UpdateScale receives 70000 for a card that talks to an IP address, although no network port goes above 65535. Under the new lines it is refused with the range 0 to 65535, while 8080 passes and reaches UpdateScale as the same integer as before. The exception is the card type that skips the IP check: its port value is probably not a network port at all, so I lift its limit to the largest int inside the branch that already singles it out.

I could wrap the update in a try/catch for FormatException and OverflowException. That would be shorter, but it could not say which of the two boxes is wrong, it would let 70000 through, and it would risk hiding a failure that has nothing to do with the text boxes. A small helper that reads one box, compares it with a maximum and reports on failure serves both fields with the same wording. It parses with int.TryParse, which accepts the same integer forms as the conversion it replaces, so ordinary input behaves as it does now.

Zero stays allowed for both fields. It is saved without complaint today, and I have no ground in this code for calling it wrong, whereas a negative port or size makes no sense. Negative text does convert today, so refusing it is a deliberate tightening. Empty text should normally be stopped by the required-field check, which now runs before the row is written; if it gets past that, the helper refuses it as well.

Moving SetValues has one effect beyond numbers: a save refused for a bad IP address no longer leaves the half-accepted edits in the row. I consider that correct, because a refused save should not change data that other code may read. The copy handling in the parent forms calls SetValues itself before cloning the row's items, so it does not rely on Save having filled the row. Whether anything else reads the row after a refused save still has to be checked, though I think it unlikely.

Tests should pin the boundaries: port 65535 is saved and 65536 is refused on an ordinary card, while 65536 is saved on the card that skips the IP check. Buffer size 2147483647 passes and 2147483648 is refused, and -1 is refused in both boxes. After each refusal the row should hold its former values and UpdateScale should not have been called. A valid save should still fill the row and pass the same arguments in the same order.

@@ -235,6 +235,24 @@
             return Utility.IsIpAddress(txtIP.Text.Trim());
         }
 
+        /// <summary>
+        /// Reads a whole number from 0 to max out of the live, trimmed text box. For any other text
+        /// it tells the user which field is wrong and what it accepts, moves the focus there and
+        /// returns false.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, int max, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value) && value >= 0 && value <= max)
+                return true;
+
+            // AccessibleDescription holds the field's display name, set in InitializeComponent.
+            MyMessageBox.Show(string.Format("مقدار {0} باید عددی بین 0 و {1} باشد", box.AccessibleDescription, max),
+                "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         protected virtual void BtnRemove_Click(object sender, EventArgs e)
         {
             var result =
@@ -307,9 +325,9 @@
             // throws if that value is DBNull.
             if (_isFromDb)
             {
-                // SetValues writes the edits into the row before validation, so the row keeps them
-                // even when the checks below return early.
-                SetValues();
+                // Nothing is written to the row until every check below has passed, so a refused
+                // save leaves it as it was. 65535 is the highest network port.
+                int maxPort = 65535;
                 // Save stops here without a message whenever Checkrequirements returns false for
                 // the card's controls.
                 if (!System.Interfaces.Checkrequirements(this.Controls))
@@ -320,7 +338,8 @@
                 // valid IP address before it can be updated.
                 if (this is jalneTix.View.Part.SolriVel.UCConfigScaleMahakPort)
                 {
-
+                    // Without an IP address the network port limit does not apply.
+                    maxPort = int.MaxValue;
                 }
                 else if (!IsIpAddress())
                 {
@@ -328,11 +347,20 @@
                     return;
                 }
 
-                // Convert.ToInt32 throws if the port or buffer-size text is empty or too large for
-                // an int.
+                // TryReadNumber has already shown the message when it returns false. Only the first
+                // wrong field is reported.
+                int port;
+                int bufferSize;
+                if (!TryReadNumber(txtPort, maxPort, out port)
+                    || !TryReadNumber(txtBufferSize, int.MaxValue, out bufferSize))
+                {
+                    return;
+                }
+
+                SetValues();
                 ScaleCls.UpdateScale(Convert.ToInt32(_ScaleRow["ScaleCode"].ToString()),
-                    txtName.Text.Trim(), txtIP.Text.Trim(), Convert.ToInt32(txtPort.Text.Trim()),
-                    CmbConType.SelectedIndex, Convert.ToInt32(txtBufferSize.Text.Trim()),
+                    txtName.Text.Trim(), txtIP.Text.Trim(), port,
+                    CmbConType.SelectedIndex, bufferSize,
                     CbIsActive.Checked, (CbForSystem.Checked ? AutenticationCls.SystemCode : ""), txtNumber.Text.Trim(), Convert.ToInt32(_ScaleRow["GhorfehCode"]));
             }
         }
